Opening the treasure box by gaze is unforgiving. If the viewer's gaze leaves the box for even a moment, the three-second countdown is thrown away and the next look starts from zero, which is tiring in a headset where small head movements are normal. I'd like a tolerance, in seconds, that can be set on the component in the inspector. A gaze that returns within it carries on where it stopped, with the ring and the box holding still meanwhile. A longer absence cancels as now. The default of zero keeps today's immediate cancel. Only one gaze countdown should ever run at a time.

The gaze path is a single coroutine, CountDownAction, which waits on one WaitForSeconds(3f) and then hides the ring and opens the box if it is still openable. The time already spent looking lives inside that wait, where nothing else can read it or pause it. So when OnPointerExit runs with an openable box, all it can do is stop the coroutine and put the ring away. The next OnPointerEnter starts a fresh countdown from nothing.

That is harsh for a pointer driven by a head. If a viewer looks for 2 seconds, drifts off for 0.3 seconds and comes back, the present code opens the box about 5.3 seconds after the first look, because the 2 seconds are lost and a full 3 are needed again. Someone who drifts every couple of seconds never opens it by gaze at all.

The countdown therefore has to own its elapsed time. I replace the single wait with a loop that yields each frame and adds Time.deltaTime to a running total while the gaze is on the box. With a tolerance of 0.5 seconds, the same viewer keeps the 2 seconds, the 0.3 seconds count towards the absence only, and the box opens after one more second of looking, roughly 3.3 seconds in. The loop also uses the seconds argument, which the caller already passes as 3 and the old wait ignores, so the required gaze stays three seconds.

The tolerance is a public field, GazeGraceSeconds, next to the ring reference, since this component already exposes its scene settings as public fields. I default it to zero. Exit then takes the cancel branch, because a countdown is held only when the value is greater than zero, and a negative value typed by mistake behaves like zero. Scenes that never touch the field keep the immediate cancel. The right value depends on the headset and reticle, so I prefer that whoever tunes the scene chooses it.

A simpler alternative is to let the three seconds keep running through a slip and cancel only if the gaze stays away too long. It needs less state, but then time spent looking elsewhere counts towards opening, and the countdown could finish while the viewer is not looking at the box. Opening consumes the viewer's chance in the round, so I want three real seconds of attention. Pausing gives that, and it is also easier to explain.

The pause needs one piece of shared state, the gazeSlipped flag. OnPointerExit sets it through a small hold helper, OnPointerEnter clears it through a resume helper, and the loop reads it to decide which total grows. I keep it apart from GazeAtBox because the two mean different things: one says whether the pointer is inside, the other that a started countdown is waiting for it to return. The absence total is local to the coroutine and goes back to zero whenever gazing continues, so each slip gets the full tolerance rather than a share of one budget.

The ring has to agree with the timer. If its animation kept playing during a slip, it would look complete before the box opened. Holding sets the Animator's speed to zero and resuming sets it back to one. CreatCountDownRing also sets the speed to one, which matters because a held countdown that expires leaves the animator at zero; without that line the next gaze could show a frozen ring.

The idle tremble is the other visual to settle. BoxTremble waits while GazeAtBox is set or the box cannot be opened, so once the pointer has left, the box could shake in the middle of a held countdown. I add the held state to that condition. When the hold ends in a cancel the flag clears and trembling is free to start again.

A held countdown must not outlive the box it belongs to. While the gaze is away, the box may be hidden or made unopenable by something else, and a viewer who then came back should not pick up old progress. So on every held frame the loop checks giftBox.activeSelf and BoxAvailableForOpen as well as the tolerance, and cancels if any of them fails. Exit makes the same visibility check before holding, so a box that vanishes under the pointer is cancelled right away.

The stop-and-clean-up code currently sits inside OnPointerExit, while OpenBox has only the stopping half. With expiry there would be three copies, so I move it into one method that stops the coroutine, forgets the handle, clears the held flag and puts away the ring. OpenBox uses it too, which means that opening during a hold cannot leave a frozen ring on screen. For opening by gaze nothing changes there, since the ring is already hidden when OpenBox is called. The method touches the ring only once its Animator has been cached, so opening a box that was never gazed at stays safe.

Forgetting the handle matters more than before. Today countDownCoroutine keeps its old value after a cancel, which is harmless because the handle is only ever used for stopping. Now OnPointerExit asks whether a countdown is running before it decides to hold, and a stale handle would make it hold something that is already over. The coroutine therefore clears the handle itself on both of its ways out.

Deactivation is the remaining way for the handle to go stale, because Unity ends an object's coroutines when it is deactivated. I clear the handle and the flag in OnDisable; otherwise a later look could resume a countdown that no longer exists. I leave the ring object alone there, since switching children on and off during deactivation is a risky thing to do in Unity, and the next gaze or exit puts it right.

There is one existing overlap to close. OnPointerExit leaves the countdown alone when the box is not openable, so a countdown can still be running when the box becomes openable again and a new look begins. At present that gives two coroutines and one handle, and the older one can open the box early. With a shared held flag it would be worse, since one could expire and leave the other counting with nobody looking. OnPointerEnter now stops any countdown still running before it starts another.

A test should pin down four things. With the default of zero, leaving hides the ring at once and a later look needs the full three seconds. With 0.5, a slip of 0.3 seconds after two seconds of gazing keeps the ring active and the box opens after about one more second. With 0.5, an absence of a full second hides the ring and returning starts over. Finally, hiding the box during a hold must not lead to an opening. Since time adds up frame by frame, these checks should allow a frame or so of slack and not compare exact instants.

@@ -110,6 +110,18 @@
     /// </summary>
     public GameObject _CountDownRing = null;
 
+    /// <summary>
+    /// 视线短暂离开宝箱时保留注视进度的秒数
+    /// 0 表示视线一离开就取消倒计时
+    /// </summary>
+    public float GazeGraceSeconds = 0f;
+
+    /// <summary>
+    /// True while a started gaze countdown is held because the gaze has left the box. The
+    /// countdown either resumes when the gaze returns or is cancelled after GazeGraceSeconds.
+    /// </summary>
+    private bool gazeSlipped = false;
+
     public TreatureBoxController1()
     {
 
@@ -244,6 +256,10 @@
     public void OnDisable()
     {
         Debug.Log("=======================>================OnDisable");
+        // Unity ends the coroutines of a deactivated object, so a held gaze countdown must not be
+        // resumed after the object is enabled again.
+        countDownCoroutine = null;
+        gazeSlipped = false;
     }
     /// <summary>
     /// 开始宝盒
@@ -325,12 +341,12 @@
     {
         Debug.Log("box tremble");
         // Runs until this object is deactivated or destroyed. It polls each frame while the user
-        // gazes or the box cannot be opened, and otherwise fires the tremble trigger every 3
-        // seconds.
+        // gazes, a gaze countdown is held or the box cannot be opened, and otherwise fires the
+        // tremble trigger every 3 seconds.
         while (true)
         {
-            // 如果在凝视或者宝箱没有激活,等待下一帧
-            if (GazeAtBox || !BoxAvailableForOpen)
+            // 如果在凝视,注视倒计时暂停中或者宝箱没有激活,等待下一帧
+            if (GazeAtBox || gazeSlipped || !BoxAvailableForOpen)
             {
                 yield return null;
             }
@@ -441,12 +457,10 @@
     /// </summary>
     public void OpenBox()
     {
-        // Stops a pending gaze countdown so it cannot call OpenBox a second time, and blocks
-        // further opens until a reset or a finished countdown allows them.
-        if (null != countDownCoroutine)
-        {
-            StopCoroutine(countDownCoroutine);
-        }
+        // Stops a pending or held gaze countdown, together with its ring, so it cannot call
+        // OpenBox a second time, and blocks further opens until a reset or a finished countdown
+        // allows them.
+        CancelGazeCountDown();
         BoxAvailableForOpen = false;
         BoxInfo.GetComponentInChildren<TextMesh>().text = "正在开箱…";
         Debug.Log("点击宝盒成功，进入CheckLogin");
@@ -600,9 +614,33 @@
     IEnumerator CountDownAction(float seconds)
     {
         Debug.Log("<color=yellow>startcountdown3s</color>");
-        // Waits a fixed 3 seconds of gaze, then hides the ring and opens only if the box is still
-        // openable. OnPointerExit stops this coroutine if the gaze leaves first.
-        yield return new WaitForSeconds(3f);
+        // Adds up the time spent gazing until it reaches the given seconds, then hides the ring
+        // and opens only if the box is still openable. If the gaze leaves first, OnPointerExit
+        // either stops this coroutine or holds it through gazeSlipped.
+        float gazedTime = 0f;
+        float slippedTime = 0f;
+        while (gazedTime < seconds)
+        {
+            yield return null;
+            if (!gazeSlipped)
+            {
+                // Every slip gets the full grace time again.
+                slippedTime = 0f;
+                gazedTime += Time.deltaTime;
+                continue;
+            }
+
+            // Held: the gazed time stands still. Give up when the gaze stays away too long, or
+            // when the box was hidden or closed for opening in the meantime.
+            slippedTime += Time.deltaTime;
+            if (slippedTime >= GazeGraceSeconds || !BoxAvailableForOpen || !giftBox.activeSelf)
+            {
+                countDownCoroutine = null;
+                CancelGazeCountDown();
+                yield break;
+            }
+        }
+        countDownCoroutine = null;
         Debug.Log("<color=yellow>finish countdown3s</color>");
         _CountDownRing.SetActive(false);
         if (BoxAvailableForOpen)
@@ -676,6 +714,45 @@
         // handlers.
         _CountDownRing.SetActive(true);
         CountDownRing = _CountDownRing.GetComponent<Animator>();
+        // A held countdown that expired leaves the animator paused.
+        CountDownRing.speed = 1f;
+    }
+
+    /// <summary>
+    /// 视线离开宝箱, 暂停注视倒计时和光环动画
+    /// </summary>
+    private void HoldGazeCountDown()
+    {
+        gazeSlipped = true;
+        CountDownRing.speed = 0f;
+    }
+
+    /// <summary>
+    /// 视线回到宝箱, 从暂停的地方继续倒计时
+    /// </summary>
+    private void ResumeGazeCountDown()
+    {
+        gazeSlipped = false;
+        CountDownRing.speed = 1f;
+    }
+
+    /// <summary>
+    /// 取消注视倒计时并隐藏光环
+    /// </summary>
+    private void CancelGazeCountDown()
+    {
+        if (null != countDownCoroutine)
+        {
+            StopCoroutine(countDownCoroutine);
+            countDownCoroutine = null;
+        }
+        gazeSlipped = false;
+        // The animator is only cached once a gaze countdown has started.
+        if (null != CountDownRing && _CountDownRing.activeSelf)
+        {
+            CountDownRing.SetBool("StartRing", false);
+            _CountDownRing.SetActive(false);
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -691,10 +768,21 @@
         }
         if (BoxAvailableForOpen)
         {
+            // Back within the grace time: carry on with the held countdown.
+            if (gazeSlipped)
+            {
+                ResumeGazeCountDown();
+                return;
+            }
+            // A countdown left over from an earlier gaze must not run beside the new one.
+            if (null != countDownCoroutine)
+            {
+                StopCoroutine(countDownCoroutine);
+            }
             CreatCountDownRing();
             _CountDownRing.SetActive(true);
             CountDownRing.SetBool("StartRing", true);
-            // The coroutine is kept so OpenBox and OnPointerExit can stop it.
+            // The coroutine is kept so OpenBox and the pointer handlers can stop it.
             countDownCoroutine = StartCoroutine(CountDownAction(3));
         }
 
@@ -708,14 +796,15 @@
         {
             if (BoxAvailableForOpen)
             {
-                if (null != countDownCoroutine)
+                // With a grace time set, a running countdown is held while the box is showing;
+                // otherwise it is cancelled at once.
+                if (null != countDownCoroutine && GazeGraceSeconds > 0f && giftBox.activeSelf)
                 {
-                    StopCoroutine(countDownCoroutine);
+                    HoldGazeCountDown();
                 }
-                if (_CountDownRing.activeSelf)
+                else
                 {
-                    CountDownRing.SetBool("StartRing", false);
-                    _CountDownRing.active = false;
+                    CancelGazeCountDown();
                 }
             }
         }
